The input tests only check that pressing a key, touching a button or tilting the device turns the ship. They hardly check that letting go brings the ship back to a straight course. The space key is never released, and the right arrow is never released either. After the right touch button is released nothing is checked, and the tilt is never brought back to level. A control that stays stuck after release would make the player's ship drift on its own, and these tests would not catch it. Each input's release should be covered, including a level device inside the tilt dead band.

The tests today work one way. `ArrowKeysSteerThePlayersShipAndSpaceBoosts` presses the left arrow, checks that `controls.steer` is 1 and that `Turn()` is below -5. It then releases the arrow and checks that the steer reads 0. It presses the right arrow and later space, and the test ends with both keys still held. So nothing checks that releasing space clears `controls.boost`, or that releasing the right arrow clears the steer. The touch test checks the steer value after `onBtnLeft` and `onBtnLeftRelease`. For the right button it checks only that the ship turns, and after `onBtnRightRelease` it goes straight on to the boost button. The tilt test moves the device from 0.2 to 0.201 to -0.2 and never back to level.

The gap is that a release is never checked against the ship's heading, only against `controls.steer`, and in several places not even that. A steer value of 0 is what the input layer reports. Whether the ship actually stops turning is a separate fact, and `Turn()` already measures it: it reads the heading, runs half a second with `Loop.RunSeconds(0.5f)`, and folds the difference into the range -180 to 180 degrees.

I want one small helper that says "the ship is going straight": the steer reads zero and the heading moves less than a degree over half a second. I put it next to `Turn()` and call it `AssertHoldsHeading`. Inside it I use `Assert.Equal(0f, controls.steer, 3)`, the same precision overload the tilt test already uses, because the tilt path produces computed floats. For the heading I use `Assert.InRange(Turn(), -1f, 1f)`. The one-degree bound mirrors the `Turn() > 1` and `Turn() < -1` thresholds that the tilt test already treats as "it turned". So a ship that passes the helper is, by the file's own yardstick, not turning.

I considered copying the two assertions into every spot instead. But they appear six times, and a named helper reads better next to `Turn()`. I also thought about giving `Turn()` a duration parameter to check a longer straight run. Half a second is what every existing check uses, and a longer run would only slow the tests without sharpening them.

In the arrow test I keep the existing `Assert.Equal(0f, controls.steer)` after the left release exactly as it is, so no check gets looser, and I add the helper after it. At the end of the test, space is released and after one step `controls.boost` must be false. Then the right arrow is released and the helper runs. I deliberately do not assert anything about `controls.accel` after space is released. The current test only pins it to 1 while space is held, and whether it stays 1 is not something these lines establish.

In the touch test I add `Assert.Equal(-1f, controls.steer)` after `onBtnRight`, so it matches the left case. I call the helper after both `onBtnLeftRelease` and `onBtnRightRelease`. Each helper call runs half a second of game time. That happens before the brake section, which starts from whatever speed the ship has, and it then checks that the velocity is zero after a brake tap. Extra driving time beforehand does not change that expectation, so the brake part stays valid.

For tilt, the test comment says a change within the dead band keeps the steer it had. The existing case moves 0.2 to 0.201 and expects the steer to stay at -0.2. I add two steps. First, `Input.acceleration = Vector3.zero` must give a steer of 0 and a held heading. Second, moving to 0.001 from level is the same size of change as the existing 0.2 to 0.201 step, so by the same rule the steer must stay at 0 and the ship keeps going straight. Here is how the values work out. Today the test ends with an acceleration x of -0.2, giving a steer of 0.2 and a left turn of more than a degree. After the new steps, x is 0 and the steer is 0. Then x is 0.001 and the steer is still 0, where outside a dead band it would have been about -0.001.

One subtlety at the 0.001 step: with precision 3, a steer of -0.001 would not round to 0. So the steer assertion does distinguish "kept" from "followed" there. The heading check adds a little on top, although a steer that small would probably turn the ship well under a degree.

A few comments need to follow the change. The class summary now says that releasing an input brings the ship back to straight. The tilt test comment now says a level device steers straight. The comment on the new helper states its one-degree, half-second meaning.

Edge cases: the ship might drift slightly in heading from physics alone, for example on a curved track section. That is the reason for a one-degree tolerance instead of exact zero. The right-arrow release in the arrow test happens right after the boost is released, which is a harder case for holding a heading than plain driving and worth covering. Everything called is already used in the file or is standard xUnit: `Assert.InRange`, `Assert.False`, `Vector3.zero`, `Input.SetKey`, `Loop.Step`. No imports change, and no existing assertion is removed or relaxed.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// Player input: keys, touch buttons and tilt reach the player's ShipControl, then its
-/// heading. A positive steer turns left.
+/// heading. A positive steer turns left, and letting go of an input brings the ship back to straight.
 public class InputTests : GameTest
 {
 	static ShipControl controls => World.instance.player.getControls();
@@ -13,6 +13,14 @@
 		float before = World.instance.player.getRotation().eulerAngles.y;
 		Loop.RunSeconds(0.5f);
 		return (World.instance.player.getRotation().eulerAngles.y - before + 540f) % 360f - 180f;
+	}
+
+	// Asserts that nothing steers the player's ship and that it holds its heading, within a
+	// degree, for half a second.
+	static void AssertHoldsHeading()
+	{
+		Assert.Equal(0f, controls.steer, 3);
+		Assert.InRange(Turn(), -1f, 1f);
 	}
 
 	[Fact]
@@ -26,6 +34,7 @@
 		Input.SetKey(KeyCode.LeftArrow, false);
 		Loop.Step(1);
 		Assert.Equal(0f, controls.steer);
+		AssertHoldsHeading();
 		Input.SetKey(KeyCode.RightArrow, true);
 		Loop.Step(1);
 		Assert.Equal(-1f, controls.steer);
@@ -34,6 +43,12 @@
 		Loop.Step(1);
 		Assert.True(controls.boost);
 		Assert.Equal(1f, controls.accel);
+		Input.SetKey(KeyCode.Space, false);
+		Loop.Step(1);
+		Assert.False(controls.boost);
+		Input.SetKey(KeyCode.RightArrow, false);
+		Loop.Step(1);
+		AssertHoldsHeading();
 	}
 
 	// The on-screen buttons send their messages to the InputManager, which holds the touch device.
@@ -48,9 +63,12 @@
 		Assert.True(Turn() < -5);
 		buttons.SendMessage("onBtnLeftRelease");
 		Assert.Equal(0f, controls.steer);
+		AssertHoldsHeading();
 		buttons.SendMessage("onBtnRight");
+		Assert.Equal(-1f, controls.steer);
 		Assert.True(Turn() > 5);
 		buttons.SendMessage("onBtnRightRelease");
+		AssertHoldsHeading();
 		buttons.SendMessage("onBtnBoostPress");
 		Assert.True(controls.boost);
 		buttons.SendMessage("onBtnBoostRelease");
@@ -68,7 +86,8 @@
 		Assert.True(body.velocity.magnitude > 5);
 	}
 
-	// The steer follows the sideways tilt; a change within the dead band keeps the steer it had.
+	// The steer follows the sideways tilt; a change within the dead band keeps the steer it had,
+	// and a level device steers straight.
 	[Fact]
 	public void TiltSteersByItsAngleAndTheHudShowsIt()
 	{
@@ -86,5 +105,11 @@
 		Loop.Step(1);
 		Assert.Equal(0.2f, controls.steer, 3);
 		Assert.True(Turn() < -1);
+		Input.acceleration = Vector3.zero;
+		Loop.Step(1);
+		AssertHoldsHeading();
+		Input.acceleration = new Vector3(0.001f, 0f, 0f);
+		Loop.Step(1);
+		AssertHoldsHeading();
 	}
 }
